Messages sent before the log file path is set never reach the log file. They are counted as errors or warnings, but the text is lost. During a run the path is usually set only after the command line has been read, so early errors can show up in the totals with no matching line in the file. That makes a failed run hard to diagnose afterwards. Messages sent before the path is known should be kept and written to the file, in the order they were sent, once a path is set. Memory use must stay bounded if no path is ever set.

Today `Write` does two things for each message. It first counts errors and warnings. If `m_FullPath` is null or empty, it then returns straight away. Only after that does it apply the `LogLevel` filter for Debug and Debug2, open the writer if needed and append the line. So anything sent while the path is empty is counted and then forgotten. `LogFile.CreateInstance()` starts a fresh instance with no path, and the program sets `LogLevel` and then `FullPath` on that instance some time later. Every message in that gap falls into the early return.

The effect is a mismatch that is easy to miss. `Errors` and `Warnings` include those early messages, and the program decides from them whether the run was clean. Yet the file at `FullPath` holds no line that explains them. Anyone reading the log afterwards sees a failed summary with no cause.

I want the instance to hold on to messages while it has no path, and to write them out once it gets one. The natural point for this is the `FullPath` setter. It already closes the current writer, so it is where the instance learns its target. Writing there means the held messages land at the top of the new file's entries for this run, before anything sent later. The other option is to wait for the next `Write` to open the file and flush at that point. I reject it because if the last message of interest came before the path was set, and nothing follows, those lines would never be written.

The filter has to run when a message is written, not when it is held. The program sets `LogLevel` to 1 before it sets `FullPath`. When a message is held, `LogLevel` may still be at its default, and its final value is only known later. So I store the `LogMessageEventArgs` themselves and run the existing Debug/Debug2 check at write time. To do that, I move the filter and the append into a private `WriteToFile`. Both the live path in `Write` and the flush in `WritePending` call it, so the two paths cannot drift apart. Opening the writer becomes its own `OpenWriter`, because the flush also needs it for its trailing note. I adjust the `LogLevel` comment to say that held messages are judged by the level in force when the path is set.

Memory is the main risk. If a caller never sets a path, a long run of Debug messages would pile up without limit. I cap the held list at `MaxPending`, which I set to 1000. Past that, further messages are only counted in `m_PendingDropped`. I keep the first messages rather than the latest ones, because the earliest messages of a run usually explain the failure that follows. When the held messages are written and some were not kept, one plain line follows them. It reads "N further messages sent before the log file was set were not kept." That way the reader knows there is a gap rather than assuming the record is complete. This line bypasses `GetMessageText`, because it is not a message anyone sent and has no severity or context.

The counting of `Errors` and `Warnings` stays exactly where it is, at the top of `Write`, before the path check. The totals do not change for any sequence of messages. A message that is held and later written is counted once, when it is sent, and never again during the flush, because `WriteToFile` does not count.

Ordering inside `WritePending` needs care. I clear `m_Pending` and reset `m_PendingDropped` before writing anything. If opening the file throws, for example on a bad directory, the exception now leaves the setter instead of a later `Write`. `m_FullPath` has already been assigned by then, so later messages still try that path as they do today. Clearing first means a second assignment of `FullPath` does not write the same held lines twice. The cost is that a failed flush loses them, which I accept as the simpler rule.

Here is an example. Take a fresh instance that receives a Warning with context "Init" and text "missing file", then has `LogLevel` set to 1 and `FullPath` set to a path in an existing directory. Today, `Warnings` is 1 and the file stays empty until the next message comes in, and even then it never holds the warning. With the change, `Warnings` is still 1, but the setter creates the file. Its first line is the `GetMessageText` form of that warning: "Warning", padded to eight characters, then "Init" and "missing file".

Now take a held Debug message followed by the same setup. Under `LogLevel` 1 it is filtered at write time, so no line is written. Because nothing is written and nothing was dropped, `OpenWriter` is never called and no file is created in the setter. That matches today's lazy creation on the first written message.

Some things shift that callers might notice. After `FullPath` is set, the file can exist at once whenever held messages survive the filter. The program checks `File.Exists(LogInstance.FullPath)` later, and that check probably becomes true in more runs, which is the desired outcome. Setting `FullPath` to null or empty again sends the instance back to holding messages. That is consistent with "no path means nothing written yet". `CreateInstance` replaces the current instance, and anything the old one held without ever getting a path is dropped along with it. That does not change what the old one wrote, because it wrote nothing.

Besides the new members, the remaining edits are small. I add the `System.Collections.Generic` import for `List<T>`, add the three fields, and reword the class summary and the `FullPath` comment. Both comments currently say a missing path simply means no file, which becomes false once messages are held and written later.

A test should pin down several things. Messages sent before the path is set appear in the file, in order, ahead of later messages. `LogLevel` set before the path filters held Debug messages. `Errors` and `Warnings` are not counted twice. Sending more than `MaxPending` messages without a path yields exactly that many lines followed by the single note with the right count. Setting the path twice does not repeat the held lines. And with only filtered messages held, no file is created.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Siemens.Automation.Setup.Sia.SiaUnzip
 {
     /// <summary>
     /// The log of a run: counts the errors and warnings sent, and once FullPath is set, appends
-    /// each message to that file.
+    /// each message to that file. Messages sent before FullPath is set are kept, up to a limit,
+    /// and written to the file when it is set.
     /// </summary>
     public class LogFile
     {
@@ -17,6 +19,15 @@
 
         /// <summary>The path of the log file.</summary>
         private string m_FullPath;
+
+        /// <summary>The most messages kept while no path is set.</summary>
+        private const int MaxPending = 1000;
+
+        /// <summary>Messages sent while no path was set, oldest first.</summary>
+        private readonly List<LogMessageEventArgs> m_Pending = new List<LogMessageEventArgs>();
+
+        /// <summary>The number of messages beyond MaxPending that were not kept.</summary>
+        private int m_PendingDropped;
 
         /// <summary>
         /// Makes a new current instance, and closes the file of the one before.
@@ -35,12 +46,14 @@
         }
 
         /// <summary>
-        /// Below 2, Debug and Debug2 messages are left out of the file.
+        /// Below 2, Debug and Debug2 messages are left out of the file. For messages kept before
+        /// FullPath is set, the level in force when it is set counts.
         /// </summary>
         public int LogLevel { get; set; }
 
         /// <summary>
-        /// The path of the log file; null or empty writes no file.
+        /// The path of the log file; while null or empty, messages are kept (up to a limit)
+        /// and written to the file once a path is set.
         /// </summary>
         public string FullPath
         {
@@ -49,6 +62,10 @@
             {
                 Close();
                 m_FullPath = value;
+                if (!String.IsNullOrEmpty(m_FullPath) && (m_Pending.Count > 0 || m_PendingDropped > 0))
+                {
+                    WritePending();
+                }
             }
         }
 
@@ -84,21 +101,72 @@
 
             if (String.IsNullOrEmpty(m_FullPath))
             {
+                Keep(e);
                 return;
             }
 
+            WriteToFile(e);
+        }
+
+        /// <summary>
+        /// Keeps a message sent while no path is set, until there is one.
+        /// </summary>
+        private void Keep(LogMessageEventArgs e)
+        {
+            if (m_Pending.Count < MaxPending)
+            {
+                m_Pending.Add(e);
+            }
+            else
+            {
+                m_PendingDropped++;
+            }
+        }
+
+        /// <summary>
+        /// Writes the kept messages to the log file, in the order they were sent.
+        /// </summary>
+        private void WritePending()
+        {
+            List<LogMessageEventArgs> pending = new List<LogMessageEventArgs>(m_Pending);
+            int dropped = m_PendingDropped;
+            m_Pending.Clear();
+            m_PendingDropped = 0;
+
+            foreach (LogMessageEventArgs e in pending)
+            {
+                WriteToFile(e);
+            }
+            if (dropped > 0)
+            {
+                OpenWriter();
+                m_Writer.WriteLine(String.Format("{0} further messages sent before the log file was set were not kept.", dropped));
+            }
+        }
+
+        /// <summary>
+        /// Appends one message to the log file, unless LogLevel leaves it out.
+        /// </summary>
+        private void WriteToFile(LogMessageEventArgs e)
+        {
             if (LogLevel < 2 && (e.Severity == LogMessageSeverity.Debug || e.Severity == LogMessageSeverity.Debug2))
             {
                 return;
             }
 
+            OpenWriter();
+            m_Writer.WriteLine(GetMessageText(e));
+        }
+
+        /// <summary>Opens the log file if it is not open.</summary>
+        private void OpenWriter()
+        {
             if (m_Writer == null)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(m_FullPath));
                 m_Writer = new StreamWriter(m_FullPath, true);
                 m_Writer.AutoFlush = true;
             }
-            m_Writer.WriteLine(GetMessageText(e));
         }
 
         /// <summary>
